The NotNull helpers fall back to their default for values that are perfectly readable. NotNullString gives "" for a number, an enum or a date. NotNullCheckState gives Unchecked for a bool, a long or the text "Checked". NotNullBoolean gives false for "1" or "yes". NotNullInt32 gives 0 for "2.5". NotNullStringList gives an empty list for a string array. Grid cells and data rows hand us exactly these kinds of values, so the helpers quietly lose data.

Each helper should read the obvious representations of its type. Inputs that work today must keep giving the same results.

The NotNull family has one job: take whatever a grid cell or data row holds and return a usable value of a fixed type, falling back to a default. Today each helper leans entirely on a single cast or a single Convert call and swallows the exception. The first exception from that one attempt decides the result. A shared comment in NotNullCheckState even says so: callers cannot tell a missing value from a bad one. That fallback stays. The trouble is that many values reaching the catch block are not bad at all.

NotNullCheckState unboxes with (CheckState)o. Its own comment says this accepts only a boxed CheckState or a boxed int, and that a long or a string gives Unchecked. A boxed bool also fails the unboxing. So a bound bool column, a bigint column, or a cell holding the text "Checked" all come back Unchecked. NotNullString uses (string)o, so a boxed 5 gives "" rather than "5". NotNullStringList accepts only a real List<string>, so a string[] gives an empty list.

NotNullInt32 and NotNullBoolean already use Convert, which is better, but each still has a hole. Convert.ToInt32("2.5") throws a FormatException, so the result is 0. Meanwhile Convert.ToInt32(2.5) would give 2, which makes the string and the double disagree. Convert.ToBoolean("1") and Convert.ToBoolean("yes") both throw, so both give false, although a nonzero number gives true.

I want every helper to keep its present result for everything it handles correctly today, and to read the obvious extra forms. For NotNullCheckState I keep the unboxing path for exactly CheckState and int. That preserves undefined int values passing through unchanged, for example 7 still gives (CheckState)7. A bool maps to Checked or Unchecked. A string goes to a small private reader that tries, in order, bool.TryParse, int.TryParse, and a case-insensitive match against Enum.GetNames(typeof(CheckState)). I match the names myself instead of calling Enum.Parse with ignoreCase. Enum.Parse would also accept comma lists like "Checked, Indeterminate" and combine them into 3, which no cell means. Any other value goes through Convert.ToInt32 and is then cast. So a long 1 gives Checked, and a double 1.5 rounds to even, giving 2 and Indeterminate. A DateTime makes Convert.ToInt32 throw and still ends in Unchecked.

NotNullString returns a string unchanged. For anything that implements IConvertible it uses Convert.ToString(o), which covers numbers, dates, bools and enums with the current culture. For example, 5 gives "5" and CheckState.Checked gives "Checked". I deliberately avoid plain o.ToString() for everything. A List<string> or a grid row would then turn into its type name, which is worse than the present "". Non-convertible objects therefore still give "". I add ?? "" because a custom IConvertible could return null, and the helper's whole promise is never to return null. The one known caller is a property control that passes a combo box cell's Value to NotNullString. That value is probably a string already, so its result does not change.

NotNullStringList keeps returning the same List<string> instance, not a copy. The existing comment about shared mutation stays true, and I keep it. A non-empty single string becomes a one-item list. An empty string gives an empty list, since a list holding one "" is rarely what a caller wants. Any other IEnumerable, such as a string[] or an object[], becomes a new list. Each item goes through NotNullString, so null and DBNull items become "" and numbers become text. The string check has to come before the IEnumerable check, because a string is itself enumerable and would otherwise be split into characters. If enumeration throws partway through, the existing catch replaces retval with a fresh empty list, so no half-filled list escapes.

For NotNullInt32 I only change the string path. If int.TryParse accepts the text, I call Convert.ToInt32(o) as before. int.TryParse uses the same integer style and current culture as Convert.ToInt32(string), so every string that works today takes the identical route. Otherwise the text is read with Convert.ToDouble and then Convert.ToInt32. That gives "2.5" the same round-to-even treatment as the double 2.5: "2.5" gives 2 and "3.5" gives 4. Convert.ToDouble also allows thousands separators, so "1,000" in a culture that uses a comma for grouping gives 1000 instead of 0. Out-of-range text like "1e20" makes Convert.ToInt32 throw, and the result stays 0, matching the comment's existing rule.

For NotNullBoolean, non-string values still go straight to Convert.ToBoolean, so numbers, bools and enums behave exactly as now. Strings go to a private reader. It tries bool.TryParse first, which trims and ignores case just as Convert.ToBoolean's own parse does, so "True" and " false " keep their results. Next it tries a double parse with the current culture, where nonzero means true to match what Convert does for numbers. I treat NaN as false, because "NaN" parses under most cultures and should not quietly mean true. Last it accepts "yes", "y" and "on" as true. Everything else, including "no", "n" and "off", falls to false, which is what those strings give today anyway.

Two examples show the effect. NotNullBoolean("1") now throws inside Convert.ToBoolean and returns false; afterwards the double parse gives 1, which is nonzero, so it returns true. NotNullCheckState(true) now fails to unbox a bool as CheckState and returns Unchecked; afterwards it returns Checked. NotNullString(42) goes from "" to "42".

The culture choice deserves a note. Convert.ToInt32(string) and Convert.ToString(object) already use the current culture, so I keep the new parsing on the current culture too. That means CultureInfo.CurrentCulture for the double parse in the boolean reader, and the culture-default Convert.ToDouble for the integer fallback. Mixing invariant parsing into a family that is otherwise culture-sensitive would make "2,5" behave differently in different helpers. The needed imports are System.Globalization for NumberStyles and CultureInfo, and System.Collections for the non-generic IEnumerable. The latter does not clash with IEnumerable<T> from the generic namespace.

Several comments would become false and need rewording. The summaries of NotNullCheckState, NotNullString, NotNullStringList and NotNullBoolean say "cast", which no longer describes what happens, so they should say "converted". The inline comments in NotNullCheckState, NotNullInt32 and NotNullBoolean spell out accepted inputs and need rewriting. The general comment about defaults for failed conversions is still accurate.

Tests should pin the unchanged cases first. These include NotNullCheckState((object)7) staying (CheckState)7, NotNullString("abc"), the same List<string> instance coming back by reference, NotNullInt32(2.5) giving 2, NotNullBoolean("False") giving false, and null or DBNull giving every default. Then they should cover the new ones. NotNullCheckState(1L) gives Checked and NotNullCheckState(" indeterminate ") gives Indeterminate. NotNullString(CheckState.Checked) gives "Checked", while NotNullString(new object()) still gives "". NotNullStringList(new object[] { "a", null, 3 }) gives a, an empty string and 3. NotNullInt32("3.5") gives 4 and NotNullInt32("1e20") gives 0. NotNullBoolean("yes") gives true, while NotNullBoolean("NaN") and NotNullBoolean("maybe") give false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,7 +36,7 @@
 
         #region not null functions
         /// <summary>
-        /// returns a CheckState that is the input object cast to CheckState if not DBNull and not null, else Unchecked
+        /// returns a CheckState that is the input object converted to CheckState if not DBNull and not null, else Unchecked
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -49,9 +51,25 @@
             }
             try
             {
-                // The unboxing only accepts a boxed CheckState or a boxed int. Any other type, for
-                // example a long or a string, gives Unchecked.
-                retval = (CheckState)o;
+                // A boxed CheckState or int is unboxed, so undefined int values pass through
+                // unchanged. A bool gives Checked or Unchecked, a string is read by
+                // CheckStateFromText, and other numbers are converted to int first.
+                if (o is CheckState || o is int)
+                {
+                    retval = (CheckState)o;
+                }
+                else if (o is bool)
+                {
+                    retval = (bool)o ? CheckState.Checked : CheckState.Unchecked;
+                }
+                else if (o is string)
+                {
+                    retval = CheckStateFromText((string)o);
+                }
+                else
+                {
+                    retval = (CheckState)Convert.ToInt32(o);
+                }
             }
             catch (Exception)
             {
@@ -61,7 +79,34 @@
         }
 
         /// <summary>
-        /// returns a string that is the input object cast to string if not DBNull and not null, else ""
+        /// reads a CheckState from text: "True" or "False", a whole number, or the name of a CheckState
+        /// member in any case, with surrounding spaces ignored; anything else gives Unchecked
+        /// </summary>
+        private static CheckState CheckStateFromText(string text)
+        {
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag ? CheckState.Checked : CheckState.Unchecked;
+            }
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return (CheckState)number;
+            }
+            foreach (string name in Enum.GetNames(typeof(CheckState)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CheckState)Enum.Parse(typeof(CheckState), name);
+                }
+            }
+            return CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// returns a string that is the input object converted to string if not DBNull and not null, else ""
         /// </summary>
         /// <param name="o"></param>
         /// <returns></returns>
@@ -74,7 +119,17 @@
             }
             try
             {
-                retval = (string)o;
+                // A string is returned as it is. Other simple values such as numbers, dates,
+                // booleans and enums are written with the current culture, so 5 gives "5" and
+                // CheckState.Checked gives "Checked". Anything else, for example a list, gives "".
+                if (o is string)
+                {
+                    retval = (string)o;
+                }
+                else if (o is IConvertible)
+                {
+                    retval = Convert.ToString(o) ?? "";
+                }
             }
             catch (Exception)
             {
@@ -84,7 +139,7 @@
         }
 
         /// <summary>
-        /// returns a string list that is the input object cast to string list if not DBNull and not null, else new string list
+        /// returns a string list that is the input object converted to string list if not DBNull and not null, else new string list
         /// </summary>
         public static List<string> NotNullStringList(object o)
         {
@@ -95,9 +150,28 @@
             }
             try
             {
-                // The cast returns the same list instance, not a copy, so changes the caller makes
-                // to it affect the source.
-                retval = (List<string>)o;
+                // A List<string> is returned as the same instance, not a copy, so changes the caller
+                // makes to it affect the source. A non-empty string gives a one-item list, and any
+                // other sequence, for example a string array or an object array, gives a new list
+                // with each item read through NotNullString.
+                if (o is List<string>)
+                {
+                    retval = (List<string>)o;
+                }
+                else if (o is string)
+                {
+                    if (((string)o).Length > 0)
+                    {
+                        retval.Add((string)o);
+                    }
+                }
+                else if (o is IEnumerable)
+                {
+                    foreach (object item in (IEnumerable)o)
+                    {
+                        retval.Add(NotNullString(item));
+                    }
+                }
             }
             catch (Exception)
             {
@@ -120,8 +194,19 @@
             try
             {
                 // Convert.ToInt32 accepts numeric strings and rounds non-integer values to even,
-                // for example 2.5 gives 2 and 3.5 gives 4. Values out of range give 0.
-                retval = Convert.ToInt32(o);
+                // for example 2.5 gives 2 and 3.5 gives 4. A string holding a fraction or thousands
+                // separators, such as "2.5", is read as a number first and rounded the same way.
+                // Values out of range give 0.
+                string text = o as string;
+                int whole;
+                if (text != null && !int.TryParse(text, out whole))
+                {
+                    retval = Convert.ToInt32(Convert.ToDouble(text));
+                }
+                else
+                {
+                    retval = Convert.ToInt32(o);
+                }
             }
             catch (Exception)
             {
@@ -132,7 +217,7 @@
 
 
         /// <summary>
-        /// returns a boolean that is the input object cast to bool if not DBNull and not null, else false
+        /// returns a boolean that is the input object converted to bool if not DBNull and not null, else false
         /// </summary>
         public static bool NotNullBoolean(object o)
         {
@@ -143,15 +228,46 @@
             }
             try
             {
-                // Convert.ToBoolean accepts "True" and "False" as strings, and any nonzero number
-                // gives true. Other strings give false.
-                retval = Convert.ToBoolean(o);
+                // Convert.ToBoolean gives true for any nonzero number. A string is read by
+                // BooleanFromText: "True" or "False", a number (nonzero gives true), or "yes", "y"
+                // or "on" for true. Other strings give false.
+                string text = o as string;
+                if (text != null)
+                {
+                    retval = BooleanFromText(text);
+                }
+                else
+                {
+                    retval = Convert.ToBoolean(o);
+                }
             }
             catch (Exception)
             {
                 retval = false;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// reads a boolean from text: "True" or "False", a number (nonzero and not NaN gives true),
+        /// or "yes", "y", "on" in any case, with surrounding spaces ignored; anything else gives false
+        /// </summary>
+        private static bool BooleanFromText(string text)
+        {
+            string trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return flag;
+            }
+            double number;
+            if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                return number != 0 && !double.IsNaN(number);
+            }
+            return string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
